A color stop that belongs to a multi-stop gradient brush can be changed in code or in the property grid, but nothing outside the object ever learns about it. The Color and Stop setters only store the new value. The comment on the Color setter even says it does not invalidate the way the brush element setters do. As a result, an owner cannot redraw a gauge whose gradient has just been edited. ColorStop should announce real changes to its color and to its stop position. Assigning the value it already holds should stay silent.

ColorStop holds two values, `_Color` and `_Stop`. Its setters write them straight through. The Color setter carries a comment that spells out the gap: unlike the BrushElement setters, it does not call Invalidate. The Stop setter is a one-line assignment. So after a stop has been created and added to a collection, later changes to it are invisible to everything outside the object. A gauge that painted its gradient from these stops will keep showing the old colors until something unrelated forces a repaint. Nothing a collection or a brush element could subscribe to exists.

The obvious alternative is to copy what the brush elements do and call Invalidate from the setters. I don't want ColorStop to reach into painting, though. It is a collection object that also lives in a standalone state: `ColorStop()` passes a null component, and ColorStopCollection creates bare stops with `new ColorStop()` before adding them. It also interpolates and normalizes stops. Invalidation needs a live gauge. An event needs nothing, and whoever owns the stop can decide whether a repaint is due. So the stop raises events and leaves the reaction to its listeners.

I am adding three public events. ColorChanged fires when the color actually changes and StopChanged when the stop actually changes. Changed fires after either one, so an owner that only cares about "the gradient is different now" can subscribe once. Each is raised through a protected virtual method, OnColorChanged, OnStopChanged and OnChanged. That lets derived stops react or add their own notification without touching the field logic. Since Color and Stop are themselves virtual, a derived override that calls base still goes through the same path.

The setters need to compare before they assign. Otherwise the events become noise. For Color I use the `==` operator on `Color`. That operator compares more than the ARGB value: `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` are not equal under it. So switching between a named color and an equivalent ARGB color still raises ColorChanged. I think that is correct here. The designer persists the two differently, and ShouldSerialize treats `Color.Empty` as special, so a change in how the color is expressed is a real change to the object's state.

For Stop, a plain `==` check would fail for NaN, because NaN never equals itself. Every assignment of NaN would then look like a change. I use `float.Equals`, which treats two NaNs as equal and also treats 0 and -0 as equal. Either way the setter returns early and raises nothing when the value is the same. The field is still assigned only on a genuine change, so the stored value is identical to what the present code would hold, except that swapping 0 for -0, or one NaN for another, keeps the old bits.

Here are a couple of concrete cases. Suppose a stop holds `Stop = 0` and ColorStopCollection's normalization runs `zero.Stop = 0`. Today the field is overwritten with 0 and nothing else happens. Afterwards the setter sees `0.0f.Equals(0.0f)` and returns, with no event. Now suppose the collection runs `one.Stop = 1` on a stop holding 0.8. Today the field becomes 1 silently. Afterwards the field becomes 1, and StopChanged and then Changed are raised with the stop as sender and `EventArgs.Empty` as arguments. The order is fixed: the specific event first, then Changed, because each specific On method calls OnChanged at its end.

Existing callers do not change. ColorStopCollection's Add helper builds a fresh stop and sets Color and then Stop before the stop is in any collection. No one is subscribed yet, so the two notifications reach no handlers. The interpolation code sets `colorStop.Color = Color.FromArgb(...)` on a brand new stop as well. Reading Color and Stop is untouched, and so are the DefaultValue attributes. ShouldSerialize still reads `_Color.IsEmpty` and `_Stop != 0.0f` exactly as before. The persisted format is therefore unaffected. Events are not serialized.

Clone deserves a second look. It builds a new ColorStop with an object initializer for Color and then assigns Stop. Both now go through the notifying setters, but on a brand new instance with no handlers, so nothing fires. The clone deliberately does not copy the source's subscribers. A cloned stop added to another brush should not make the original owner repaint. The comment in Clone claims the clone matches the source "in every stored field", and that is no longer quite true once invocation lists are stored state. I am rewording it to list what is copied and to say that event subscribers are not.

The comment on the Color setter becomes false as written, because it implies the setter does nothing beyond storing. I am replacing it with one that says the setter still does not invalidate, but raises ColorChanged and Changed so the owner can refresh. The Stop setter gets a short comment explaining the use of `float.Equals`, since a reader would otherwise wonder why it is not `==`.

The events need `EventHandler` and `EventArgs` from the `System` namespace. The file currently imports only System.Drawing, System.Drawing.Design, System.ComponentModel and two library namespaces, so I am adding `using System;` at the top. I am not putting LocalizedDescription attributes on the events. The resource keys would have to exist in the string table, and plain XML documentation is enough for code consumers.

Handlers are invoked through a local copy of the delegate, so an unsubscription on another thread between the null check and the call cannot cause a null reference. That is the usual pattern and costs nothing. I am not adding any batching. If someone sets Color and Stop back to back, two rounds of notification go out. A collection that repaints on Changed will simply coalesce through the normal invalidation machinery of the control.

A test should pin down several things. Setting Color to its current value raises nothing, and setting it to a different value raises ColorChanged exactly once and then Changed exactly once, with the stop as sender. Setting Stop from 0 to 0.5 raises StopChanged then Changed, and assigning 0.5 again raises nothing. Assigning `float.NaN` twice raises on the first assignment only. Clone produces a stop whose Color, Stop and Key match the source, and changing the clone does not invoke handlers attached to the original. Finally, ShouldSerialize returns the same results as before for an empty stop and for one with a nonzero stop.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using Infragistics.Shared;
@@ -51,8 +52,13 @@
 			}
 			set
 			{
-				// Unlike the BrushElement setters, this setter does not call Invalidate.
+				// Unlike the BrushElement setters, this setter does not call Invalidate; instead it
+				// raises ColorChanged (followed by Changed) so the owner can refresh the gradient.
+				if ( this._Color == value )
+					return;
+
 				this._Color = value;
+				this.OnColorChanged( EventArgs.Empty );
 			}
 		}
 
@@ -70,13 +76,45 @@
 		public virtual float Stop
 		{
 			get { return this._Stop; }
-			set { this._Stop = value; }
+			set
+			{
+				// float.Equals treats NaN as equal to NaN, so assigning the same NaN again does not
+				// raise a notification each time.
+				if ( this._Stop.Equals( value ) )
+					return;
+
+				this._Stop = value;
+				this.OnStopChanged( EventArgs.Empty );
+			}
 		}
 
 		#endregion //Stop
 
 		#endregion //Properties
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after the <see cref="Color"/> property has been set to a different value.
+		/// </summary>
+		public event EventHandler ColorChanged;
+
+		/// <summary>
+		/// Occurs after the <see cref="Stop"/> property has been set to a different value.
+		/// </summary>
+		public event EventHandler StopChanged;
+
+		/// <summary>
+		/// Occurs after any property that affects the rendered gradient has changed.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This event is raised after <see cref="ColorChanged"/> or <see cref="StopChanged"/>, so an owner
+		/// that only needs to know that the gradient is different can subscribe to a single event.</p>
+		/// </remarks>
+		public event EventHandler Changed;
+
+		#endregion //Events
+
 		#region Methods
 
 		#region Clone
@@ -87,7 +125,7 @@
 		public virtual ColorStop Clone( )
 		{
 			// Copies the color, component, key and stop, so the clone matches the source in every
-			// stored field.
+			// stored value. Event subscribers are not copied; the clone starts with no handlers.
 			ColorStop clone = new ColorStop( )
 			{
 				Color = this.Color
@@ -118,6 +156,55 @@
 
 		#endregion // OnClone
 
+		#region OnColorChanged
+
+		/// <summary>
+		/// Raises the <see cref="ColorChanged"/> event followed by the <see cref="Changed"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments to pass to the handlers.</param>
+		protected virtual void OnColorChanged( EventArgs e )
+		{
+			EventHandler handler = this.ColorChanged;
+			if ( handler != null )
+				handler( this, e );
+
+			this.OnChanged( e );
+		}
+
+		#endregion //OnColorChanged
+
+		#region OnStopChanged
+
+		/// <summary>
+		/// Raises the <see cref="StopChanged"/> event followed by the <see cref="Changed"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments to pass to the handlers.</param>
+		protected virtual void OnStopChanged( EventArgs e )
+		{
+			EventHandler handler = this.StopChanged;
+			if ( handler != null )
+				handler( this, e );
+
+			this.OnChanged( e );
+		}
+
+		#endregion //OnStopChanged
+
+		#region OnChanged
+
+		/// <summary>
+		/// Raises the <see cref="Changed"/> event.
+		/// </summary>
+		/// <param name="e">The event arguments to pass to the handlers.</param>
+		protected virtual void OnChanged( EventArgs e )
+		{
+			EventHandler handler = this.Changed;
+			if ( handler != null )
+				handler( this, e );
+		}
+
+		#endregion //OnChanged
+
 		#region ShouldSerialize
 
 		internal override bool ShouldSerialize()
